The tower's move animation jumps when the unit becomes active or inactive. The forward and magnitude animator values go straight from 0 to 1, or back, in a single frame, so a turret that is blocked or released visibly pops between poses. We want both values to ease between the two states over about a quarter of a second, together, and to turn back smoothly if the state flips midway. A unit should still start fully inactive, and the rules for being active stay the same. It is fine if setting the active state no longer touches the animator immediately.

The activity state of the tower reaches the animator through the IsActive setter. Each assignment writes ANIMATOR_VELOCITY_Z and ANIMATOR_VELOCITY_MAGNITUDE as either 1 or 0, with nothing in between. UpdateActivity assigns the property every frame from two modifiers, so the frame in which their combined result changes is also the frame in which both floats jump the whole way. If the animator blends poses on those floats, which their names and use suggest, the tower snaps from one pose to the other.

The cause is that one boolean serves both as the decision and as the presented value. The decision should stay immediate, because it only says whether firing and rotation are currently allowed. What needs time is the presentation. So I keep IsActive as the plain target state and hold a separate float, the blend, which moves toward 0 or 1 and is what the animator receives. Both parameters take that same number, so forward speed and magnitude never disagree during a transition.

I considered leaving the step inside the setter, since it already runs once per frame. That would make an assignment advance time: two assignments in one frame would move the blend twice, and the assignment at start would move it only part of the way instead of resetting it. Stepping in UpdateActivity, right after the state is decided, ties progress to the frame instead. The other candidate is the damped form of the animator's own SetFloat, but that approaches its target gradually without a clear end, whereas Mathf.MoveTowards lands exactly on 0 or 1 and stays there. It is also easier to reason about when the state reverses.

Take frames of 0.05 seconds and a unit that has been inactive and now becomes allowed to fire and rotate. Today the first such frame writes 1 to both floats. With a blend time of 0.25 seconds each frame moves the value by 0.2, so the animator gets 0.2, 0.4, 0.6, 0.8 and then 1, give or take float rounding, and 1 on every frame after that. Going inactive runs the same path downward. Because the step is Time.deltaTime divided by the blend time, the duration does not depend on the frame rate.

A reversal halfway is the case most likely to look wrong, and it needs no special handling. If the blend stands at 0.4 when firing gets blocked, today's code writes 0 at once; the new code gives 0.2 on the next 0.05 second frame and 0 on the one after. There is no restart from an end point, so flickering modifiers produce a small wobble and not a series of full pops. A very long frame cannot overshoot either, since MoveTowards clamps at the target.

Start-up has to stay exact. AllAspectsStarted sets the state to false and today that writes two zeros through the setter. As the setter no longer writes, I set the blend to 0 explicitly there, which also clears any value left over if the same object is started again. The early return for a missing fire control aspect remains ahead of the blend step, so such a unit keeps the zeros from start and the two floats are not written each frame.

One consequence is for subclasses, as IsActive is protected. A subclass that assigns it will no longer see the animator change immediately, and when a fire control aspect exists UpdateActivity overwrites the assigned value anyway, as it does now. It still has to be checked that no subclass relies on the instant write, and that no animator transition uses a threshold on the magnitude that reads badly when crossed gradually.

A test should pin four things: zeros after start, a strictly rising value that ends at exactly 1 after the blend time, a reversal that continues from the current value, and equal values in both parameters on every frame. The quarter second lives in a constant beside the other tuning values of the class, because adding it to the config would touch assets for something that is a matter of polish. The class summary also needs its sentence about the two floats corrected, since it says they are set to 1 or 0.

@@ -2,7 +2,8 @@
  * Animates a turret-like unit. At start it installs the default move set with playback speed 1. On
  * every LateUpdate it slerps the animator's facing toward the owner's direction, optionally adding
  * an idle sweep between two configured angles while the unit is not shooting. The forward and
- * magnitude floats are then set to 1 or 0 depending on whether firing and rotation are allowed.
+ * magnitude floats then ease together toward 1 or 0, depending on whether firing and rotation are
+ * allowed, so the move animation blends in and out instead of popping.
  * Gun changes and fire phases are ignored, and a visual change clears the cache and re-applies the
  * rotation.
  */
@@ -30,27 +31,12 @@
         protected bool isAngleGrowing = true;
         protected float rotationAngle;
 
-        bool isActive = false;
-        protected bool IsActive
-        {
-            // The setter writes both animator floats on every assignment, and UpdateActivity
-            // assigns it every frame.
-            get => isActive;
-            set
-            {
-                isActive = value;
-                if (isActive)
-                {
-                    animator.SetFloat(ANIMATOR_VELOCITY_Z, 1.0f);
-                    animator.SetFloat(ANIMATOR_VELOCITY_MAGNITUDE, 1f);
-                }
-                else
-                {
-                    animator.SetFloat(ANIMATOR_VELOCITY_Z, 0f);
-                    animator.SetFloat(ANIMATOR_VELOCITY_MAGNITUDE, 0f);
-                }
-            }
-        }
+        // Seconds the move animation takes to blend fully in or out.
+        protected const float ACTIVITY_BLEND_TIME = 0.25f;
+        private float activityBlend;
+
+        // Only the target state. The animator floats follow it gradually in UpdateActivity.
+        protected bool IsActive { get; set; }
 
         protected override void OnVisualChange()
         {
@@ -74,6 +60,7 @@
             // Starts inactive. Without a fire control aspect, it stays that way because
             // UpdateActivity returns early.
             IsActive = false;
+            SetActivityBlend(0f);
         }
 
         [UsedImplicitly]
@@ -95,6 +82,18 @@
                 return;
             // The unit counts as active only when both firing and rotation are currently allowed.
             IsActive = FireControlAspect.IsAbleFiringModificator.CurrentValue && FireControlAspect.IsAbleRotationAndFiringModificator.CurrentValue;
+
+            // Continues from the current blend, so a state that flips midway turns back smoothly.
+            var targetBlend = IsActive ? 1f : 0f;
+            SetActivityBlend(Mathf.MoveTowards(activityBlend, targetBlend, Time.deltaTime / ACTIVITY_BLEND_TIME));
+        }
+
+        private void SetActivityBlend(float blend)
+        {
+            activityBlend = blend;
+            // Both floats always get the same value, so forward speed and magnitude agree.
+            animator.SetFloat(ANIMATOR_VELOCITY_Z, activityBlend);
+            animator.SetFloat(ANIMATOR_VELOCITY_MAGNITUDE, activityBlend);
         }
 
         protected void UpdateRotation()
